Cutscene images loaded at runtime stay in the shared cache until ClearCache throws everything out. Each cached texture has a use count, but the count only ever rises, so it cannot show that an image is finished with. A long run of cutscenes must either keep every image in memory or drop ones still on screen.

Please make the counts follow the objects that really use each image, and add a static ClearUnused() that unloads only images no living object uses and returns how many entries it dropped. ClearCache must keep working as it does, including when older objects outlive it.

The cache pairs each texture with a use count. The first object to ask for a path stores an entry with Count = 1, and each later object takes the other branch, raises the count and writes the struct back. The header comment admits the gap: nothing in this class lowers the counts. So the number means "how many objects have ever started with this path", not "how many use it now", and no decision can rest on it.

The only way to free memory is therefore ClearCache, which unloads every cached texture and empties the dictionary. That suits a full teardown but not the moment between two cutscenes, when some images are done and others are still displayed. The data needed to tell them apart is almost there; it lacks the downward half and something that acts on zero.

The downward half belongs in OnDestroy, because the count is taken once per instance in Start and an instance's use ends when it is destroyed. Disabling an object is not the end of its use: it can be enabled again, and Start does not run a second time to take the count back. Unity calls OnDestroy on objects that have been active, and an object that never became active never ran Start, so it has nothing to give back.

I considered unloading straight away when a count reaches zero. That would be less code, but it changes what happens today without anyone asking for it: two consecutive cutscenes sharing a background would unload the texture and load it again. The renderer code also works on sharedMaterials, so a material can probably still point at the texture after its loader has gone, and an immediate unload could blank something else using that material. An explicit ClearUnused leaves the timing to the caller, just as ClearCache does. An entry at zero simply stays cached, and a new object with the same path raises it to 1 again without a load.

Each instance has to remember what it counted. ResourcePath is a public field, so it could be reassigned after Start, and lowering whatever it names at destruction could hit the wrong entry. I keep the counted path in a private field, set in the two branches where a count is actually taken. The existing _loaded flag is not a good substitute: it says whether the texture was non-null, whereas the cached branch raises the count before that is known. A failed load takes no count, leaves the field empty and releases nothing.

The less obvious case is ClearCache being called while objects are alive. Their entries vanish, and a newer object may then cache the same path afresh. If the older object lowered the count by path alone, it would take away the newer object's use. I add a static generation number that ClearCache advances, and each instance stores the value current when it counted. On destruction a mismatch means the entry it counted no longer exists, so it leaves the cache alone. Comparing textures instead is tempting, but I would not rely on an unloaded and reloaded asset comparing as different.

Take two objects with path "cut/a" and one with "cut/b". After they start, the counts are 2 and 1. Destroy both "cut/a" objects: under the present lines the counts remain 2 and 1, and the only release available drops both textures, including the one in use. Under the new lines "cut/a" goes to 0 and "cut/b" stays at 1, so ClearUnused unloads "cut/a", returns 1 and leaves "cut/b" cached. A second call straight after returns 0.

For the generation case, let an object count "cut/a" at generation 0, then call ClearCache, which moves the number to 1. A second object starts with "cut/a", loads it again and stores Count = 1. When the first object is destroyed, its 0 does not match 1 and the count stays 1. Without that check it would fall to 0, and ClearUnused would unload a texture the second object is showing.

ClearUnused cannot remove entries while it enumerates the dictionary, so it collects the paths first and removes them afterwards. It keeps a null check before Resources.UnloadAsset, so an entry whose texture is already gone is still dropped and still included in the returned number. It does not advance the generation: an entry at zero has no outstanding holder, and the entries that remain must still accept releases from theirs.

Callers should know two things. Destroy takes effect at the end of the frame, so calling ClearUnused in the same frame as the Destroy calls still finds those counts held; the next frame is the right moment. Unloading also does not reset a material's mainTexture, so a renderer without a loader of its own that shares such a material is not protected by the count. ClearCache probably carries that same risk today, and I leave it alone here.

A test should pin down both examples, plus three smaller cases: a path that fails to load leaves the result of ClearUnused at 0, changing ResourcePath after Start still releases the path that was counted, and an object started after a count reaches zero but before ClearUnused keeps the texture cached. The header comment also needs correcting, since its claim that nothing lowers the counts becomes false.

@@ -1,8 +1,9 @@
 /*
  * Puts a texture loaded at runtime from ResourcePath onto this object's renderer materials. Loaded
  * textures are shared through a static cache keyed by path, each with a use count. Start does the
- * work once per instance. ClearCache unloads every cached texture and empties the cache; nothing
- * in this class lowers the counts.
+ * work once per instance, and OnDestroy gives the instance's use back. A count of zero does not
+ * unload anything by itself: ClearUnused unloads the textures no living instance uses, ClearCache
+ * unloads every cached texture and empties the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class CutsceneDynamicImageLoader : MonoBehaviour {
 	[HideInInspector] public string ResourcePath;
 	bool _loaded = false;
+	// The path this instance was counted under. ResourcePath is public and may change after Start.
+	string _usedPath = null;
+	// The value of _cacheGeneration when this instance was counted.
+	int _usedGeneration = 0;
 	
 	#region Member Classes.
 	/// <summary>
@@ -26,6 +31,8 @@
 	#endregion
 	
 	static Dictionary<string, CountTexturePair> _cache = new Dictionary<string, CountTexturePair>();
+	// Goes up with every ClearCache, so that uses counted before it are not taken off newer entries.
+	static int _cacheGeneration = 0;
 	
 	public static void ClearCache() {
 		foreach(CountTexturePair texturePair in _cache.Values) {
@@ -34,6 +41,29 @@
 			}
 		}
 		_cache.Clear();
+		_cacheGeneration++;
+	}
+	
+	/// <summary>
+	/// Unloads only the cached textures that no living instance uses, and returns how many entries
+	/// were dropped. Objects passed to Destroy count as living until the end of that frame.
+	/// </summary>
+	public static int ClearUnused() {
+		List<string> unusedPaths = new List<string>();
+		foreach(KeyValuePair<string, CountTexturePair> entry in _cache) {
+			if(entry.Value.Count > 0) {
+				continue;
+			}
+			if(entry.Value.Texture != null) {
+				Resources.UnloadAsset(entry.Value.Texture);
+			}
+			unusedPaths.Add(entry.Key);
+		}
+		// The dictionary can not be changed while it is being enumerated.
+		foreach(string path in unusedPaths) {
+			_cache.Remove(path);
+		}
+		return unusedPaths.Count;
 	}
 	
 	// 동적으로 컷씬의 이미지를 로딩한다.
@@ -56,6 +86,7 @@
 			if(loaded != null) {
 				texture = (Texture2D)loaded;
 				_cache.Add(ResourcePath, new CountTexturePair() { Count = 1, Texture = texture});
+				RememberUse();
 			}
 			else {
 				// Failed loads are not cached, so every instance with this path retries the load.
@@ -68,6 +99,7 @@
 			// The incremented copy is stored back; without this the count would stay unchanged.
 			_cache[ResourcePath] = texturePair;
 			texture = _cache[ResourcePath].Texture;
+			RememberUse();
 		}
 		
 		_loaded = texture != null;
@@ -96,4 +128,27 @@
 			}
 		}
 	}
+	
+	void RememberUse() {
+		_usedPath = ResourcePath;
+		_usedGeneration = _cacheGeneration;
+	}
+	
+	// Gives back the use counted in Start. The texture stays cached until ClearUnused or ClearCache.
+	void OnDestroy() {
+		if(string.IsNullOrEmpty(_usedPath) == true) {
+			return;
+		}
+		// ClearCache already dropped the entry this instance was counted in.
+		if(_usedGeneration != _cacheGeneration) {
+			return;
+		}
+		
+		CountTexturePair texturePair;
+		if(_cache.TryGetValue(_usedPath, out texturePair) == true) {
+			texturePair.Count--;
+			_cache[_usedPath] = texturePair;
+		}
+		_usedPath = null;
+	}
 }
